A fairytail's story reaches the game as one long string, and the response offers nothing smaller. A screen that wants to show the tale a page at a time has to work out its own cuts, and each such screen can cut words differently. Let whoever asks for a story also say how many characters fit on a page, and have the response deliver the text already divided into readable pages, without breaking words where that can be avoided. Requests that give no page size must keep working, the full story must stay available unchanged, and the server must receive nothing new.

The response carries its result in a single public field, `story`, which starts as `string.Empty` and is filled while `ParseResponse` steps the shared helper. That is all a caller gets. `FairytalePlayerSequence` copies `response.story` into its own `m_story`, so any paging has to happen after this class is finished with the text. For a long tale that is the awkward part: the natural unit on screen is a page, while the unit handed over is the whole story.

I want the response to hold the pages as well, in a `pages` list next to `story`. The page size depends on the screen, so it has to come from the caller, and the caller's only way in is `Create`, because the constructor is private. I therefore add a second `Create` that takes a `page_length` and keep the one-argument form, which passes 0. Zero or anything below it means no limit. The existing call with only an id compiles as before and its `story` is filled the same way.

The size then has to travel from the request to the response. The present `ResponseFactory` is static, so it cannot see anything stored on the request. Turning it into an instance method would break any code that calls it through the class name, and I cannot rule such code out. So I leave it alone and bind the delegate to a new instance method, `PagedResponseFactory`, with the same shape: no parameters, returning a `ServerWebResponse`. It reads `page_length` when the response is made, not when the request is built.

An alternative is a method on the response that takes a length and returns pages on demand. It would be smaller, but the split would then run outside the parse, and an error in it would surface in the screen's code instead of going through `SetException`. Another is to ask the server for pages, which would change the protocol for something that is purely a matter of display. The page length stays on the client: it is stored on the request and handed to the response, and I do not add it to what is posted.

The split belongs at the point where `en.MoveNext ()` returns false. Only then has the helper finished, so `story` is complete however many steps it took. Placing the call before the `break` keeps it inside the existing `try`, so a failure there is recorded like a parse failure. The comment above that condition says only `MoveNext` sits inside the `try`, which stops being true, so I reword it and keep its real point, that `yield return` must stay outside. If parsing throws, the split is never reached and `pages` remains the empty list set by the constructor.

The cutting rule is simple. The text is trimmed first, and while it is longer than the limit I start at the index equal to the limit and walk back to the nearest whitespace. Starting at that index, and not one before it, matters: a word that ends exactly at the limit still fits. Whitespace around a cut belongs to neither page, so no page opens with a stray space or consists only of blank lines. If the walk reaches index 0, no whitespace lies within reach and the word has to be cut at the limit.

Take the story "The fox ran home" with a limit of 8. Today a caller gets that one string and nothing else. With the new lines, index 8 is the "r" of "ran", the walk stops at the space at index 7, and the first page is "The fox". The rest, "ran home", is exactly 8 characters and becomes the second page. With no limit, `pages` holds the whole sentence as one entry. In every case `story` itself keeps the full text, since the split works on its own copy.

A story without spaces shows the other branch. "abcdefgh" with a limit of 3 gives "abc", "def" and "gh". This matters for languages written without spaces, where most cuts fall this way. There I also avoid separating a surrogate pair by moving the cut one character back, except at a limit of 1, where moving back would produce an empty page and the loop would never advance. The cut knows nothing about markup, so if stories carry formatting tags, a screen that uses a limit probably has to deal with that; it still has to be checked.

Empty text needs care because the split now runs for every response, including those from callers who never asked for pages. The helper may well leave `story` null when the server sends no value. Without a check, `Trim` would throw and a response that passes today would be marked as failed. So null or empty text yields an empty list, and a story made only of whitespace ends up with no pages too.

Tests should pin down the two examples above, a word ending exactly on the limit, runs of blank lines around a cut, and a surrogate pair straddling it. They should also check that zero and negative limits give a single trimmed page, that null and empty stories give no pages and no exception, and that `story` is identical with and without a limit. One more should build the response through the delegate of a request made with a page length, because that is the link most easily lost if someone later binds the static factory again.

@@ -2,9 +2,9 @@
  * Asks the server for the story of one fairytail. Create is the only entry point because the
  * constructor is private. The constructor stores the id and binds the inherited request and
  * response factory delegates. RequestFactory posts the id to game/FairytailStory.do under
- * NetworkContext.baseURL, and ResponseFactory supplies an empty GameFairytailStoryResponse.
- * ParseResponse fills its story field by stepping a shared parse helper and turns any exception
- * into SetException.
+ * NetworkContext.baseURL, and PagedResponseFactory supplies an empty GameFairytailStoryResponse
+ * that knows the page length, which is never sent. ParseResponse fills its story field by
+ * stepping a shared parse helper, cuts it into pages and turns any exception into SetException.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,16 +18,23 @@
 	public class GameFairytailStoryRequest : ServerWebRequestFunctions
 	{
 		public int fairytail_id;
+		public int page_length;
 
-		private GameFairytailStoryRequest ( int fairytail_id ) {
+		private GameFairytailStoryRequest ( int fairytail_id , int page_length ) {
 			ReqFactoryDelegate = new ServerWebRequestFactoryDelegate( RequestFactory );
-			RespFactoryDelegate = new ServerResponseFactoryDelegate( ResponseFactory );
+			RespFactoryDelegate = new ServerResponseFactoryDelegate( PagedResponseFactory );
 			this.fairytail_id = fairytail_id;
+			this.page_length = page_length;
 
 		}
 
 		public static GameFairytailStoryRequest Create ( int fairytail_id ) {
-			return new GameFairytailStoryRequest ( fairytail_id );
+			return new GameFairytailStoryRequest ( fairytail_id , 0 );
+		}
+
+		// page_length is the most characters a story page may hold; 0 or less sets no limit.
+		public static GameFairytailStoryRequest Create ( int fairytail_id , int page_length ) {
+			return new GameFairytailStoryRequest ( fairytail_id , page_length );
 		}
 
 		public ServerWebRequest RequestFactory_Common ( ServerResponseDelegate rspDelegate , ServerResponseDelegate rspErrDelegate , ServerWebAccessManager.ErrorMessageHandler errmsgHandler , ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal , ServerWebRequestFunctions funcs , string stBaseURL )
@@ -50,6 +57,11 @@
 			return RequestFactory_Common ( rspDelegate , rspErrDelegate , errmsgHandler , errmsgHandlerFatal , funcs , NetworkContext.baseURL );
 		}
 
+		public ServerWebResponse PagedResponseFactory()
+		{
+			return new GameFairytailStoryResponse( page_length );
+		}
+
 		public static ServerWebResponse ResponseFactory()
 		{
 			return new GameFairytailStoryResponse();
@@ -61,9 +73,18 @@
 	public class GameFairytailStoryResponse : ServerWebResponse 
 	{
 		public string story;
+		public List<string> pages;
 
-		public GameFairytailStoryResponse()
+		private int page_length;
+
+		public GameFairytailStoryResponse() : this( 0 )
 		{
+		}
+
+		public GameFairytailStoryResponse( int page_length )
+		{
+			this.page_length = page_length;
+			pages = new List<string>();
 			story = string.Empty;
 			__type = "GameFairytailStory";
 		}
@@ -75,9 +96,10 @@
 
 			while ( true ) {
 				try {
-					// Only MoveNext sits inside the try because C# forbids yield return in a try
-					// block that has a catch; a thrown exception is recorded and iteration stops.
+					// The yield return stays outside the try because C# forbids it in a try block
+					// that has a catch; a thrown exception is recorded and iteration stops.
 					if ( !en.MoveNext () ) {
+						pages = SplitPages( story , page_length );
 						break;
 					}
 				}
@@ -91,6 +113,37 @@
 			}
 		}
 
+		// Cuts at the last whitespace that lets a page fit, and inside a word only when there is
+		// none. Whitespace around a cut belongs to neither page.
+		private static List<string> SplitPages ( string text , int max_length )
+		{
+			List<string> result = new List<string>();
+			if ( string.IsNullOrEmpty( text ) ) {
+				return result;
+			}
+
+			text = text.Trim();
+			while ( max_length > 0 && text.Length > max_length ) {
+				int end = max_length;
+				while ( end > 0 && !char.IsWhiteSpace( text[end] ) ) {
+					end--;
+				}
+				if ( end == 0 ) {
+					// One word overfills the page; cut it, but keep a surrogate pair together.
+					end = max_length;
+					if ( end > 1 && char.IsSurrogatePair( text , end - 1 ) ) {
+						end--;
+					}
+				}
+				result.Add( text.Substring( 0 , end ).TrimEnd() );
+				text = text.Substring( end ).TrimStart();
+			}
+			if ( text.Length > 0 ) {
+				result.Add( text );
+			}
+			return result;
+		}
+
 	}
 
 }
